Every time the horror page appears, the teaser fetch downloads every record under the todayStory node and copies them all into a list. Only the first record is ever shown. The page reappears often, for example each time a story, rating or posting modal closes, so this grows with the node. The teaser should fetch just the record it displays.

OnAppearing calls GetTodayStory on every appearance. That method runs OnceAsync against the whole todayStory child and maps every returned record into a new todayStory1 with Select and ToList. OnAppearing then reads only todayStory[0] and ignores the rest. Closing any of the modals this page pushes (horrorMain, rate, todayStory, postStory) probably fires OnAppearing again. So on a frequently run path, the full node is downloaded, deserialized and copied just to read one element, and the cost rises with every record added to the node.

The fix belongs in the query itself. A new private method asks Firebase for OrderByKey().LimitToFirst(1) on the same child and returns the first result's Object, or null when nothing comes back. OnAppearing uses this method and checks for null instead of Count > 0. GetTodayStory is public and may be relied on elsewhere, so I am leaving it as it is. I only fix its summary, whose claim that exceptions reach the catch in OnAppearing stops being true once OnAppearing no longer calls it. I am not caching the teaser between appearances. Refetching is how the page picks up a new daily story, and the existing comment says the teaser can be fetched many times over the page's life.

Ordering needs care. Without a query, the client probably returns records in key order, because the REST response is keyed the same way. OrderByKey with a limit of one should therefore select the same record that todayStory[0] picks today. This still needs to be checked against real data. Ordering by $key needs no index rule, so no server settings change. One edge case shifts slightly: a child whose value is null used to throw inside Select and land in the catch, which showed the no-connectivity alert. Now it yields null, and the label keeps its previous text. That matches the existing rule that an empty result leaves the label alone. The connectivity check, the catch, the alert text and the " click here to read full story" suffix all stay as they are.

Take a node holding three records keyed "-a", "-b" and "-c", where "-a" has halfText "It was late.". The present code downloads all three, builds a three-element list and sets the label to "It was late. click here to read full story". The new code downloads only "-a" and sets the same text, with half and full taken from that record. With an empty node, the present code gets a zero-length list and skips the block. The new code gets null and also skips it, so the label and both fields keep their earlier values.

A test should pin two things. With several records in todayStory, the teaser shows the halfText of the lowest key. With no records, the label and the half and full fields do not change.

@@ -203,17 +203,17 @@
 
                 try
                 {
-                    // Only the first returned record is shown; with none, the label keeps its
-                    // previous text.
-                    List<todayStory1> todayStory = await GetTodayStory();
-
-                    if (todayStory.Count > 0)
+                    // Only the first record is shown, so only the first is fetched; with none, the
+                    // label keeps its previous text.
+                    todayStory1 today = await GetFirstTodayStory();
+
+                    if (today != null)
                     {
                         // For example, a halfText of "It was late." is shown as "It was late.
                         // click here to read full story".
-                        teaserText.Text = todayStory[0].halfText + " click here to read full story";
-                        full = todayStory[0].fullText;
-                        half = todayStory[0].halfText;
+                        teaserText.Text = today.halfText + " click here to read full story";
+                        full = today.fullText;
+                        half = today.halfText;
                     }
                 }
                 catch (Exception)
@@ -232,9 +232,27 @@
         }
 
         /// <summary>
+        /// Reads only the first child of the todayStory node by key, once, so the teaser does not
+        /// download every record each time the page appears. Returns null when the node has no
+        /// children. Exceptions from the client reach the catch in OnAppearing.
+        /// </summary>
+        async Task<todayStory1> GetFirstTodayStory()
+        {
+            // A new client is built from App.FirebaseUrl on every call.
+            var first = (await new FirebaseClient(
+             App.FirebaseUrl)
+             .Child("todayStory")
+             .OrderByKey()
+             .LimitToFirst(1)
+             .OnceAsync<todayStory1>()).FirstOrDefault();
+
+            return first?.Object;
+        }
+
+        /// <summary>
         /// Reads every child of the todayStory node once, with no live subscription. It copies each
         /// record's three fields into a new todayStory1 and keeps the order the client returns them
-        /// in. Exceptions from the client reach the catch in OnAppearing.
+        /// in. Exceptions from the client pass to the caller.
         /// </summary>
         public async Task<List<todayStory1>> GetTodayStory()
         {
